TryGetInstrument and TryGetProduct each spell out for themselves which product types count as autospreader ones, so the two lookups can drift apart if that set ever changes. TryGetProduct also buries its ordinary case in nested conditions. The rule should be stated once and the product lookup should read flat, with every key giving the same result as today.

Both lookups begin by sorting the key into one of two groups. TryGetInstrument compares instrumentKey.ProductKey.Type against ProductType.AutospreaderSpread and ProductType.Aggregator, and TryGetProduct makes the same pair of comparisons on productKey.Type. It is one rule written twice, in negated form, and nothing ties the copies together. If only one were changed, an instrument could be treated as an autospreader instrument while its product was still looked up as an ordinary one. In TryGetProduct the ordinary case then goes two conditions deep, although neither level does anything when its lookup fails, and it resets market to null just before passing it as an out argument, which overwrites it anyway.

I want a single private predicate that answers the question positively: is this an autospreader key? It takes a ProductKey, because TryGetProduct already holds one and TryGetInstrument reaches one through its instrument key. It can be static, since it depends on nothing but the key. Both methods keep their branch order and negate the answer, so the comments on each branch still sit where they belong. Swapping the branches or returning early would also work, but it would move far more code for the same gain. I leave the reset of sharedInstrument in TryGetInstrument alone: it is harmless and has no bearing on how a key is classified.

For the product lookup, one condition joined with && expresses what the nesting means: the market and the origin must both be known. Short-circuiting matters here. The origin store must still be asked only after the market is found, and && keeps that order. Both out variables are assigned by the time the body runs, so building the product from market and the primary gateway is unchanged.

Take a key of type Aggregator. Today the first comparison is true and the second false, so the negated test is false and the autospreader branch runs. With the predicate, the answer is true, its negation is false, and the same branch runs. Now take a key of any other type whose market is known but whose origin is not. Today the outer condition passes, the inner one fails, and success is not set to true. With the joined condition, the second operand is false, the body is skipped, and the outcome is the same. An unknown market stops at the first operand, without a query to the origin store.

The signatures stay as they are, so the instrument and product lookup subscriptions that call these methods need no change. Tests should pin both autospreader types and one ordinary type for each method, so that the negation cannot be inverted unnoticed. For products, they should also cover a missing market, a missing origin, and both present, and check that a missing market never leads to an origin query.

@@ -191,8 +191,7 @@
 			// Autospreader spreads and aggregators live in their own cache and come back as
 			// AutospreaderInstrument. Every other type is looked up in the price feed instrument
 			// cache.
-			if (instrumentKey.ProductKey.Type != ProductType.AutospreaderSpread &&
-				instrumentKey.ProductKey.Type != ProductType.Aggregator)
+			if (!IsAutospreaderKey( instrumentKey.ProductKey ))
 			{
 				sharedInstrument = null;
 				// On a cache miss this returns false and leaves instrument null; the caller then
@@ -232,19 +231,16 @@
 
 			// For other product types, both the market and the product origin must already be
 			// known. If either is missing, the result is false and product stays null.
-			if (productKey.Type != ProductType.AutospreaderSpread && productKey.Type != ProductType.Aggregator)
-			{
-				market = null;
-				if (Markets.TryGetValue( productKey.MarketKey, out market ))
-				{
-					if(Session.m_api.ProductOriginStore.TryGetOrigin( productKey, out productOrigin ))
-					{
-						// The product is bound to the primary gateway of its origin.
-						GatewayKey gateway = productOrigin.Primary;
-
-						product = new Product( market, gateway, productKey );
-						success = true;
-					}
+			if (!IsAutospreaderKey( productKey ))
+			{
+				if (Markets.TryGetValue( productKey.MarketKey, out market ) &&
+					Session.m_api.ProductOriginStore.TryGetOrigin( productKey, out productOrigin ))
+				{
+					// The product is bound to the primary gateway of its origin.
+					GatewayKey gateway = productOrigin.Primary;
+
+					product = new Product( market, gateway, productKey );
+					success = true;
 				}
 			}
 			else
@@ -256,6 +252,16 @@
 			}
 
 			return success;
+		}
+
+		/// <summary>
+		/// Tells whether a product key names an autospreader spread or an aggregator.
+		/// </summary>
+		/// <param name="productKey">The product key to classify.</param>
+		/// <returns>True for autospreader spreads and aggregators, false for every other type.</returns>
+		private static bool IsAutospreaderKey( ProductKey productKey )
+		{
+			return productKey.Type == ProductType.AutospreaderSpread || productKey.Type == ProductType.Aggregator;
 		}
 
 		/// <summary>Adds the autospreader market.</summary>
